Refreshing an IconGroup through CreateIcon tears the whole set down first. Every icon goes back to the pool, including the preassigned ones, which the pool never created and could later hand out for a second entry. Listeners to OnRepositionComplete are also notified for the half-way, emptied table.

Preassigned icons should stay with their group and never enter the pool. A refresh should keep the icons it still needs on screen, give back or fetch only the difference, and report completion only for the new layout. Clear should still leave the group empty, with its preassigned icons hidden.

CreateIcon starts by calling Clear, and Clear treats every entry in the list alike: it disposes the icon and passes its game object to pools.Release. The list, however, holds two kinds of icon. The first entries come straight from the preassigned icons array, and only the entries past the end of that array come from the pool through AddChild. Releasing both kinds gives the pool objects it never made.

That matters on the next fill. GetIcon returns icons[index] while the array is long enough and asks the pool after that. If the pool hands back whatever was released to it, which is what a pool probably does, a preassigned icon can be returned for a later entry while it already serves an early one. The same object is then fed twice, sits in TotalIcons at two positions, and the table shows one icon fewer than there are entries.

Take two preassigned icons and five entries. The first fill uses icons[0], icons[1] and three pooled objects. A second call with five entries releases all five objects, so the pool now holds the two preassigned ones as well. Entries 0 and 1 take icons[0] and icons[1] again, and entry 2 asks the pool. If the pool hands out its oldest object first, entry 2 gets icons[0], and the data of entry 0 is overwritten.

Dispose makes it worse, because it calls pools.Clear right after Clear. A pool that destroys its contents on Clear would destroy the preassigned icons too, leaving dead references in the array if the group is filled again. I have to check that against the pool itself, but the group should not depend on the answer.

The other half of the problem is the teardown. Clear calls table.Reposition while OnReposition is still subscribed, and unsubscribes only afterwards. On a group that is already filled, CreateIcon therefore raises OnRepositionComplete for the emptied table before any new icon is in place. A listener that measures or scrolls at that moment works with a layout nobody asked for.

The smallest fix would be to skip pools.Release for preassigned icons and leave the rest alone. That cures the double use but keeps the empty intermediate state, and it still sends every pooled icon away only to fetch it back a moment later. Both faults come from the group not recording which icons it borrowed, so I want that record and a refresh built on it.

The record is a second list, pooled, holding the icons currently borrowed from the pool in entry order. Entry icons.Length + k uses pooled[k]. GetIcon then has three steps: return the preassigned icon if there is one, return the borrowed icon already serving that position, and otherwise fetch a new one and append it. I prefer this to comparing an index with icons.Length at release time, because icons is a public field and could be reassigned between calls, whereas pooled always says what was really borrowed.

CreateIcon no longer calls Clear. It disposes all current icons, empties the list, and returns only the pooled icons beyond the count the new data needs. Disposing everything before feeding anything keeps the sequence each icon sees today: Dispose comes before the next FeedData. The release also stays ahead of the filling loop, so surplus icons leave before new data arrives.

With the same example, a second call with five entries computes a keep count of 3, releases nothing, and gives entry 2 the object in pooled[0] that it had before. A following call with three entries keeps 1 and releases two. A call with a single entry gives 1 - 2, which Math.Max raises to 0, so all remaining pooled icons go back. Growing is covered as well: when keep is larger than pooled.Count, ReleasePooledIcons returns early, which it must do because RemoveRange rejects a negative count.

Clear needs its own care. The preassigned icons used to go through pools.Release, which probably deactivated them, and callers that clear a skill group surely expect them to vanish. They now have to be hidden explicitly. I hide only those that are in the list, not the whole array, so calling Clear on a group that was never filled still leaves its preassigned icons as they are. The hiding has to run before the pooled list is emptied, since that list is what tells the two kinds apart.

I leave the rest of Clear in its present order. It still repositions the table and then unsubscribes, so an explicit Clear on a filled group still notifies its listener. Changing that would be a separate decision, since a dialog may rely on hearing about a clear. What goes away is only the notification raised in the middle of a refresh.

Because CreateIcon does not pass through Clear any more, it cannot rely on Clear to drop the old subscription. Without further care each refresh would add another handler, and OnRepositionComplete would fire several times per layout. CreateIcon therefore unsubscribes immediately before it subscribes; removing a handler that is not attached is harmless in C#. The comment in Clear that explains the old arrangement has to change with it, and so does the header description.

One visible consequence is that retained icons are not deactivated and reactivated between two fills. An icon type that resets itself in OnDisable or OnEnable instead of in Dispose or FeedData would notice, so the Icon subclasses are worth a look. Callers that read TotalIcons after a fill still get one icon per entry in data order, from the same list object, and the public members keep their signatures.

A test should fill a group with two preassigned icons and five entries, refresh it with five, and assert that TotalIcons holds five distinct icons, the same instances as before. It should then shrink to three and to one and check that the surviving instances do not change. Two more cases are worth pinning down: OnRepositionComplete does not fire during the refresh call itself, and after Clear the preassigned icons are inactive, TotalIcons is empty, and a new fill uses icons[0] for its first entry again.

@@ -1,8 +1,10 @@
 /*
- * Lays out a variable number of Icons in an NGUI table. CreateIcon clears the previous set, takes
- * icons first from the preassigned icons array and then from a lazily initialized GameObject pool,
- * feeds each one its data, and hides unused preassigned icons. The table repositions one frame-ish
- * delay later, and OnRepositionComplete fires from the table's reposition callback.
+ * Lays out a variable number of Icons in an NGUI table. CreateIcon takes icons first from the
+ * preassigned icons array and then from a lazily initialized GameObject pool, feeds each one its
+ * data, and hides unused preassigned icons. Icons of the previous set that are still needed stay in
+ * place and are fed again; only surplus pooled icons go back to the pool. Preassigned icons never
+ * enter the pool. The table repositions one frame-ish delay later, and OnRepositionComplete fires
+ * from the table's reposition callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,34 @@
 
 	private GameObjectPool pools = new GameObjectPool();
 
+	/// <summary>
+	/// Icons currently borrowed from the pool, in entry order: pooled[k] serves entry
+	/// icons.Length + k. Everything else in the list is a preassigned icon.
+	/// </summary>
+	private List<Icon> pooled = new List<Icon>();
+
 	public void Clear()
 	{
+		DisposeIcons();
+
+		// Preassigned icons belong to this group, so they are hidden instead of released. This has
+		// to happen while the pooled list still tells the two kinds apart.
 		for(int i = 0; i < list.Count; ++i)
 		{
-			list[i].Dispose();
-			pools.Release(list[i].gameObject);
+			if(!pooled.Contains(list[i]))
+			{
+				NGUITools.SetActive(list[i].gameObject, false);
+			}
 		}
+		ReleasePooledIcons(0);
+
 		if (table != null)
 		{
 			table.repositionNow = true;
 			table.Reposition();
 
-			// Unsubscribing here keeps OnReposition attached at most once, since CreateIcon
-			// subscribes again after every Clear.
+			// A cleared group has no further layout to report; CreateIcon subscribes again for the
+			// next one.
 			table.onReposition -= OnReposition;
 		}
 
@@ -67,9 +83,42 @@
 	}
 
 
+	/// <summary>
+	/// Disposes every icon of the current set without hiding or releasing it, so that the icon can
+	/// be fed again.
+	/// </summary>
+	private void DisposeIcons()
+	{
+		for(int i = 0; i < list.Count; ++i)
+		{
+			list[i].Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Returns the borrowed icons to the pool, except for the first keep ones.
+	/// </summary>
+	private void ReleasePooledIcons(int keep)
+	{
+		if(pooled.Count <= keep)
+		{
+			return;
+		}
+
+		for(int i = keep; i < pooled.Count; ++i)
+		{
+			pools.Release(pooled[i].gameObject);
+		}
+		pooled.RemoveRange(keep, pooled.Count - keep);
+	}
+
 	public void CreateIcon(List<IconData> datas)
 	{
-		Clear();
+		// The previous set is not cleared as a whole: icons that are still needed stay active, and
+		// GetIcon returns them for the same entries again.
+		DisposeIcons();
+		list.Clear();
+		ReleasePooledIcons(Math.Max(0, datas.Count - icons.Length));
 
 		for (int i = 0; i < datas.Count; ++i)
 		{
@@ -94,6 +143,9 @@
 
 		if (table != null)
 		{
+			// A refresh does not pass through Clear, so drop the previous subscription here to keep
+			// OnReposition attached at most once.
+			table.onReposition -= OnReposition;
 			table.onReposition += OnReposition;
 			table.repositionNow = true;
 		}
@@ -122,9 +174,14 @@
 
 	Icon GetIcon(int index)
 	{
-		Icon icon = null;
 		if (icons.Length > index)
 			return icons[index];
+
+		// Reuse the icon that already serves this entry before asking the pool for another one.
+		int pooledIndex = index - icons.Length;
+		if (pooledIndex < pooled.Count)
+			return pooled[pooledIndex];
+
 		if (!init)
 		{
 			init = true;
@@ -133,7 +190,8 @@
 
 		var go = pools.AddChild(table.gameObject);
 		NGUITools.SetActive(go, true);
-		icon = go.GetComponent<Icon>();
+		Icon icon = go.GetComponent<Icon>();
+		pooled.Add(icon);
 
 		return icon;
 	}
